Saved workflow settings do not always come back usable. When the stored data has no retry count, the loaded object gets zero retries instead of the usual three, and when the recipients are missing or were stored as null, it holds null where a new object holds an empty list. Saving can also fail outright, depending on what kind of sequence the recipients are. Loaded settings should start from the same defaults as new ones, recipients should never read as null, even after null is assigned, and any sequence of contacts should be saveable. Stored names and existing saved data must keep working.

The defaults of this class live in the body of the public constructor: it sets ActionRetryCount to 3 and EmailRecipients to an empty array. The private constructor that rebuilds an object from stored data never passes through that body. Its own summary admits the result, saying that a stream without ActionRetryCount gives 0, not 3. So there are two ideas of what an untouched settings object looks like, and which one applies depends on how the object came to exist.

That matters because the two halves of the retry setting can then contradict each other. The workflow code adds ActionRetryCount to its maximum number of attempts, and it checks IsActionRetryEnabled. Settings that load with retries enabled and no stored count therefore add nothing: retry is on in name only. Nothing throws, so the mismatch would be hard to notice. The recipients fail more loudly, since the view model builds an ObservableCollection straight from EmailRecipients and the workflow calls ToArray on it, and both throw on null.

Null recipients can arise in more ways than a missing entry. The setter stores whatever it is given, the copy constructor carries a null across with its conditional call, GetObjectData writes it, and the load branch says that a null comes back null. Each step is faithful to the one before, but the value they preserve so carefully is one that the consumers cannot use. An empty list already expresses "nobody to notify", so a second spelling of the same thing earns nothing.

The saving side has a related gap. GetObjectData hands the sequence object itself to the SerializationInfo, and the comment there says that its runtime type must be serializable. The property is typed IEnumerable<Contact>, so a caller may assign the result of a LINQ Where, which is perfectly valid for every other use. A binary formatter would then refuse the iterator type, and all four settings are lost for that save, because of a detail the property's type never hints at.

For the defaults, the cause is where the values are assigned, so I want them somewhere that every constructor passes through. Member initializers do exactly that: C# runs them ahead of the body of each constructor that does not chain to another one, the private deserialization constructor included. Stored entries are applied afterwards and overwrite the starting values, so a value that is present still wins. The public constructor then has nothing left to do, but it has to remain, since the other constructors stop the compiler from supplying one.

Chaining the private constructor to the public one with this() would also work and would be shorter. I prefer initializers because they cannot be forgotten: a constructor written later gets the defaults without anyone remembering to chain. Testing for null or zero after loading would be worse, because it cannot tell a missing count from a stored count of zero. The comment on ActionRetryCount says zero and negative counts are stored as given, and a deliberate zero has to survive loading.

All four properties are plain pass-throughs to a private field, and three of them can stay that way. Turning them into auto-properties puts the retry default right on the member it belongs to and drops a good deal of ceremony. The class writes its own named values through ISerializable, so the names of private fields play no part in what is stored, and replacing them is safe for saved data. The file already uses nameof and the null-conditional operator, so property initializers need no newer language version.

EmailRecipients keeps a real field because its setter now has a job: it turns null into an empty list. Doing that in the setter covers assignment, copying and loading at once, since all of them go through the property. The field itself begins as the same shared empty array, which covers the case where no entry is stored at all. Sharing one zero-length array between instances is harmless, because there is no element in it that anyone could change.

It is tempting to go further and let the setter take a snapshot with ToArray, which would make saving trivial. I decide against it for two reasons. A caller that assigns a collection and adds to it later sees the additions through the settings today, and I don't want to take that away silently. The second reason is loading: while a deserialization constructor runs, the formatter may hand over a collection whose contents are not filled in yet, and copying it at that moment could capture empty slots.

So the copy belongs in GetObjectData, where the sequence is complete and the cost is paid only when saving. The load branch keeps the reference it receives and only compares it with null, which enumerates nothing. I want the comment there to say so, because a well-meant ToArray in that branch is the kind of tidy-up that would break loading in a confusing way.

Compatibility of the stored data rests on the four names and on what can be cast back. The names stay as they are. Recipients stored as an array satisfy the cast to IEnumerable<Contact> that loading performs, and an array is already what gets stored for default and copied settings. Data saved earlier with another collection type still loads by the same cast. One visible difference is that a list, once saved and loaded, comes back as an array, which the property's type allows.

Take stored data that holds only IsActionRetryEnabled as true. At present the object ends up with the flag true, ActionRetryCount 0 and EmailRecipients null. With the initializers in place, the same data gives true, 3 and an empty sequence. If the data also holds ActionRetryCount as 0, the count is 0 both before and after, because the stored entry overwrites the starting value.

As a second example, take recipients assigned as a Where query that matches two of five contacts. Now the query object goes into the SerializationInfo, and a binary formatter fails on its type. Afterwards a Contact array of length two goes in, and loading returns those two. The query runs at the moment of saving, so the saved list reflects its source at that time. Contact itself still has to be serializable; nothing here can relax that.

Tests should pin down loading with the count missing, with the count stored as zero, with recipients missing and with recipients stored as null. They should also check that assigning null reads back as empty, that copying such an object works, and that a lazy query survives a round trip. The private constructor is best reached through a real formatter, since that also exercises the timing concern. One more check is worth having: additions to an assigned list still show through the property before any save.

@@ -1,8 +1,9 @@
 /*
  * Holds workflow retry and failure-email settings and persists them through custom serialization.
- * The public constructor sets three retries and no recipients, while the copy constructor
- * duplicates another instance. GetObjectData writes four named values, and the private constructor
- * reads them back by matching each stored entry's name, so the name constants tie both sides
+ * Every instance starts from the same defaults, three retries and no recipients, whichever
+ * constructor builds it. The copy constructor then takes over another instance's values, and the
+ * private constructor takes over the stored ones. GetObjectData writes four named values, which
+ * are read back by matching each stored entry's name, so the name constants tie both sides
  * together.
  */
 namespace LORRIRIA.Workflows
@@ -24,20 +25,22 @@
 		private const string FailureEmailEnabledSerializationName = "IsFailureEmailEnabled";
 		private const string EmailListSerializationName = "EmailRecipients";
 
-		private bool isActionRetryEnabled;
-		private int actionRetryCount;
+		// The default number of retries, for new settings and for saved data without a count.
+		private const int DefaultActionRetryCount = 3;
 
-		private bool isFailureEmailEnabled;
-		private IEnumerable<Contact> emailRecipients;
+		// An empty list. It has no elements to change, so all instances can share it.
+		private static readonly Contact[] NoRecipients = new Contact[0];
+
+		// Never null: it starts out empty here, and the property setter replaces null.
+		private IEnumerable<Contact> emailRecipients = NoRecipients;
 
 		/// <summary>
-		/// Both flags stay false, and recipients start as an empty array rather than null, so
-		/// callers can enumerate them straight away.
+		/// Leaves every member at its starting value: both flags false, the default number of
+		/// retries and no recipients. Starting values belong in the member initializers, not here,
+		/// because the deserialization constructor runs those but never this constructor.
 		/// </summary>
 		public WorkflowSettings()
 		{
-			this.ActionRetryCount = 3; // The default number of retries.
-			this.EmailRecipients = new Contact[0]; // An empty list.
 		}
 
 		/// <summary>
@@ -50,15 +53,15 @@
 			this.ActionRetryCount = copy.ActionRetryCount;
 			this.IsFailureEmailEnabled = copy.IsFailureEmailEnabled;
 			// ToArray snapshots the sequence, so later changes to the source collection don't show
-			// here, though the Contact objects are shared; a null list stays null.
-			this.EmailRecipients = copy.EmailRecipients?.ToArray();
+			// here, though the Contact objects are shared. The source list is never null.
+			this.EmailRecipients = copy.EmailRecipients.ToArray();
 		}
 
 		/// <summary>
 		/// Walks the stored entries instead of asking for each name, so a missing entry leaves its
 		/// member at the default instead of throwing, and unknown names are ignored. For example, a
-		/// stream without ActionRetryCount gives 0, not 3, because the public constructor never
-		/// runs.
+		/// stream without ActionRetryCount gives 3, as a new instance does: the public constructor
+		/// never runs, but the member initializers do. A stored 0 stays 0.
 		/// </summary>
 		private WorkflowSettings(SerializationInfo info, StreamingContext context)
 		{
@@ -79,56 +82,29 @@
 						break;
 
 					case EmailListSerializationName:
-						// The stored object is cast back to IEnumerable<Contact>; a null written
-						// by GetObjectData comes back null.
+						// The stored object is cast back to IEnumerable<Contact> and kept as it is.
+						// Don't enumerate or copy it here: the formatter may not have filled it yet.
+						// Data saved earlier can hold a null, which the setter turns into an empty
+						// list.
 						this.EmailRecipients = (IEnumerable<Contact>)info.GetValue(serializationInfo.Name, typeof(IEnumerable<Contact>));
 						break;
 				}
 			}
 		}
 
-		public bool IsActionRetryEnabled
-		{
-			get
-			{
-				return this.isActionRetryEnabled;
-			}
-
-			set
-			{
-				this.isActionRetryEnabled = value;
-			}
-		}
+		public bool IsActionRetryEnabled { get; set; }
 
 		/// <summary>
 		/// No range check: zero or negative counts are stored as given.
 		/// </summary>
-		public int ActionRetryCount
-		{
-			get
-			{
-				return this.actionRetryCount;
-			}
+		public int ActionRetryCount { get; set; } = DefaultActionRetryCount;
 
-			set
-			{
-				this.actionRetryCount = value;
-			}
-		}
+		public bool IsFailureEmailEnabled { get; set; }
 
-		public bool IsFailureEmailEnabled
-		{
-			get
-			{
-				return this.isFailureEmailEnabled;
-			}
-
-			set
-			{
-				this.isFailureEmailEnabled = value;
-			}
-		}
-
+		/// <summary>
+		/// Never null: assigning null gives an empty list. Any other sequence is kept by reference,
+		/// so later changes to an assigned collection show here.
+		/// </summary>
 		public IEnumerable<Contact> EmailRecipients
 		{
 			get
@@ -138,7 +114,7 @@
 
 			set
 			{
-				this.emailRecipients = value;
+				this.emailRecipients = value ?? NoRecipients;
 			}
 		}
 
@@ -156,9 +132,10 @@
 			info.AddValue(ActionRetryEnabledSerializationName, this.IsActionRetryEnabled);
 			info.AddValue(ActionRetryCountSerializationName, this.ActionRetryCount);
 			info.AddValue(FailureEmailEnabledSerializationName, this.IsFailureEmailEnabled);
-			// The sequence object itself is stored, so its runtime type and Contact must both be
-			// serializable.
-			info.AddValue(EmailListSerializationName, this.EmailRecipients);
+			// An array is stored whatever kind of sequence was assigned, so a LINQ query can be
+			// saved as well as a list; only Contact must be serializable. Loading casts the value
+			// to IEnumerable<Contact>, which an array satisfies.
+			info.AddValue(EmailListSerializationName, this.EmailRecipients.ToArray());
 		}
 	}
 }
